The quick match tests mostly check only the side that should have won a point. After the second rally, the AI's unreturned serve and the volley from outside the table, nothing at that moment says what the other side's score should be. A rule that credits both sides at once could pass there. The serve and volley tests also never compare the score panel with the counted points. Each of these points should pin the full score for both sides, counted and displayed, and the outside volley should be shown not to report a fault. No existing check may be lost, and the screen should not be dumped more often than needed.

These tests feed contacts to a match and then ask who scored. The answer they accept is one-sided: after a contact sequence they read either the user's points or the cpu's points, and the other number goes unmentioned. A point in table tennis goes to exactly one side, so the useful claim is the pair, and today that pair is never stated in one place.

Some of the gap is covered by accident. In the serve test, if the player's faulty serve wrongly gave the user a point too, the later check that the user has 1 would see 2 and fail. That failure would point at the wrong rally, though, and the last point of each test has no such follow-up. The AI's good serve is checked only for the cpu reaching 2, and the outside volley only for the user reaching 1.

Take the AI's serve as an example. The score before it should be 1 to 1. If the scoring code credited both sides, the result would be 2 to 2; the present line compares the cpu's 2 with 2 and passes. With the pair pinned as user 1 and cpu 2, the user's 2 is compared with 1 and the test fails on that very point. The outside volley behaves the same way: a result of 1 to 2 satisfies the present check on the user, while an expected 1 to 1 rejects it.

The second weakness is that the two sources of the score are used separately. The rally test reads the score panel from the screen, whereas the serve and volley tests read ScoreControler. A panel that stops following the counted points after a fault would go unnoticed, and so would a counter that disagrees with the panel after a rally. I want every scored point in these three tests to hold both sources to the same pair, so a small shared assertion that takes the two expected numbers is the natural shape. Repeating four assertions after each point would bury the contact sequences, which are what a reader comes for.

The assertion takes the dumped text and does not ask the game for it. A dump presumably covers everything on screen, so it is the costly part of a check, and at the fault points the same text is also needed for the fault message. Passing it in lets one dump serve the panel numbers and the message together. The only extra dump is after the AI's serve, where the present lines take none. Reading the label objects directly would be cheaper still, but it would no longer prove what the dump reports as displayed, and that would weaken the rally test.

The outside volley has one more claim in its comment: the user sees "Outside" instead of the fault. The present lines prove the first half only. Checking that the fault text is absent from the same dump makes the second half real. It is also a meaningful check there, because the earlier volley in that test does show the fault, so a message left over from it would be caught.

The opening score is worth the same treatment. The rally test already looks for a user score of 0 on the panel, and expecting 0 to 0 gives the later pairs a known starting point. From there the expected scores are 1 to 0 and 1 to 1 in the rally test, 0 to 1, 1 to 1 and 1 to 2 in the serve test, and 0 to 1 and 1 to 1 in the volley test. I keep the order as user first and cpu second everywhere, since a swapped pair would be easy to misread.

Nothing is loosened: each number and text asserted now is still asserted at the same moment, and the contact sequences and waits stay as they are. The one assumption to confirm is that the panel shows the cpu's 0 in the same quoted form as the user's, which is very probably so because its 1 already appears that way. The assertion reads the counted points before the panel, so a failure tells whether the counting or only the display is wrong.

@@ -37,6 +37,18 @@
         /// </summary>
         static ScoreControler Score { get { return ScoreControler.instance; } }
 
+        /// <summary>
+        /// Checks the points of both sides, as counted and as the score panel shows them in the
+        /// given screen dump. The caller passes the dump so that its other checks can share it.
+        /// </summary>
+        static void AssertScore(string screen, int user, int cpu)
+        {
+            Assert.Equal(user, Score.userPoints);
+            Assert.Equal(cpu, Score.cpuPoints);
+            Assert.Contains("scorePanel/userScore: \"" + user + "\"", screen);
+            Assert.Contains("scorePanel/cpuScore: \"" + cpu + "\"", screen);
+        }
+
         [Fact]
         public void AQuickMatchIsPlayedFromTheDifficultyToItsWinner()
         {
@@ -46,17 +58,17 @@
             Assert.True(GameManager.instance.isServiceStarted && GameManager.instance.isPlayerTurn);
             string screen = game.Screen();
             Assert.Contains("[GamePlayView]", screen);
-            Assert.Contains("scorePanel/userScore: \"0\"", screen);
+            AssertScore(screen, 0, 0);
 
             // A full rally: serve, AI return, then the player's return lands on the AI's half and
             // goes off the table, so the user scores.
             game.Contacts(PlayerHits, OnPlayerHalf, OnAIHalf, AIHits, OnPlayerHalf, PlayerHits, OnAIHalf, OffTable);
-            Assert.Contains("scorePanel/userScore: \"1\"", game.Screen());
+            AssertScore(game.Screen(), 1, 0);
             game.Do("run 2");
             // The player's return goes off the table without touching the AI's half, so the cpu
-            // scores.
+            // scores and the user keeps the one point.
             game.Contacts(PlayerHits, OnPlayerHalf, OnAIHalf, AIHits, OnPlayerHalf, PlayerHits, OffTable);
-            Assert.Contains("scorePanel/cpuScore: \"1\"", game.Screen());
+            AssertScore(game.Screen(), 1, 1);
             game.Do("run 2");
             Assert.True(GameManager.instance.isServiceStarted);
             // After these two points, the serve belongs to the AI.
@@ -76,21 +88,23 @@
             Game game = Start();
             // The serve misses the server's own half, which is a fault, so the cpu scores.
             game.Contacts(PlayerHits, OnAIHalf);
-            Assert.Equal(1, Score.cpuPoints);
-            Assert.Contains(Fault, game.Screen());
+            string screen = game.Screen();
+            AssertScore(screen, 0, 1);
+            Assert.Contains(Fault, screen);
 
             game.Do("run 4");
             // The AI hits the serve before it bounces on its half, which is a fault against the
             // AI, so the user scores.
             game.Contacts(PlayerHits, OnPlayerHalf, AIHits);
-            Assert.Equal(1, Score.userPoints);
-            Assert.Contains(Fault, game.Screen());
+            screen = game.Screen();
+            AssertScore(screen, 1, 1);
+            Assert.Contains(Fault, screen);
 
             game.Do("run 2");
             // The AI serves correctly, with one bounce on each half, and the player does not
-            // return it, so the cpu reaches 2.
+            // return it, so the cpu reaches 2 and the user stays at 1.
             game.Contacts(AIHits, OnAIHalf, OnPlayerHalf, OffTable);
-            Assert.Equal(2, Score.cpuPoints);
+            AssertScore(game.Screen(), 1, 2);
         }
 
         [Fact]
@@ -99,8 +113,9 @@
             Game game = Start();
             // The player hits the AI's return before it bounces, which is a volley fault.
             game.Contacts(PlayerHits, OnPlayerHalf, OnAIHalf, AIHits, PlayerHits);
-            Assert.Equal(1, Score.cpuPoints);
-            Assert.Contains(Fault, game.Screen());
+            string screen = game.Screen();
+            AssertScore(screen, 0, 1);
+            Assert.Contains(Fault, screen);
 
             game.Do("run 2");
             game.Do("drag 640 300 1280 300");
@@ -108,10 +123,12 @@
             // table.
             Assert.True(TableTennisPlayer.instance.transform.position.x > 3.2f);
             game.Contacts(PlayerHits, OnPlayerHalf, OnAIHalf, AIHits, PlayerHits);
-            Assert.Equal(1, Score.userPoints);
-            // The same volley from there scores for the user and shows "Outside" instead of the
-            // fault.
-            Assert.Contains("faultInstruction: \"Outside\"", game.Screen());
+            screen = game.Screen();
+            // The same volley from there scores for the user alone and shows "Outside" instead of
+            // the fault.
+            AssertScore(screen, 1, 1);
+            Assert.Contains("faultInstruction: \"Outside\"", screen);
+            Assert.DoesNotContain(Fault, screen);
         }
 
         [Fact]
